A user authorization failure record keeps only the first line of the authorized users list as its message. When the event text puts further names on the lines after it, those names are silently dropped, so the record shows fewer authorized users than the event named. Anyone checking why a user was refused is misled.

The message should carry the whole list as one readable text. The list ends at the first blank line or at a line with a label of its own. Events whose list fits on one line must give exactly the message they give today.

The parser works by fixed positions. The user is read from index 5, the program from index 6, and the authorized users list from index 7 through m_intLineForAuthorizedUsersList. That single element goes straight to ProcessMessageData, and nothing in AddUnCommonData looks at index 8 or beyond. If the list runs on, the remaining names vanish without any sign, and the stored message looks complete. For an authorization failure this is the worst field to cut short, because the list is what explains the refusal.

The cause is that the list is treated like the other fields, each of which is one value on one line. A list of users is the one item here that grows with the site's configuration, and index 7 is the last fixed position this class declares, so it is also the natural place for text to continue. I have no proof from these lines of how often the event source wraps the list, so the rule for what counts as a continuation has to be conservative, and a wrapped message from a real system is worth checking against it.

I keep the read at index 7 in AddUnCommonData and hand that string to a private helper that adds whatever continues it. A tempting alternative is to join everything from index 7 to the end of the array, but that would pull trailing fields or remarks into the list. Another is to call ProcessMessageData once per line, but that method lives elsewhere and probably overwrites what it stored, so only the last line would survive. Building one string first and making the same single call avoids relying on that.

The list stops at a blank line, at a line containing a colon, or at the index held in m_intLineForDevice. A colon marks a labelled field, and Windows account names may not contain one, so it is a reasonable boundary. The device index is declared outside this class and is already used for ProcessDeviceData, so I exclude it explicitly instead of assuming it lies below 8. If the first line itself is blank, there is no list to continue and it passes through untouched. One limit remains: an unlabelled remark directly after the list, with no blank line between, would be taken as more names.

Take index 7 as "Authorized Users: LAB\user1," with index 8 as "LAB\user2" and index 9 empty. Today ProcessMessageData receives "Authorized Users: LAB\user1," and the second user is lost. With the helper it receives "Authorized Users: LAB\user1, LAB\user2". If the first line lacks the trailing comma, the result is the same, because the join supplies ", " when no separator stands there. If index 8 is instead "Policy: strict", the colon ends the list at once and the argument is the index 7 string, as now.

Joining needs a little care so the text stays readable. After a comma, a semicolon or a colon, a single space is enough; the colon covers a first line that is only a label with the names below it. A continuation that starts with its own comma or semicolon is attached directly. I assume a line break falls between names and never inside one. Trimming happens only when something is actually joined, so a one-line list keeps even its trailing whitespace.

The base class creates this type with the raw message text, and that construction call needs no change. AddUnCommonData is probably run from the base constructor, so the helpers must not depend on instance state set up here; they use only constants and the array that the method already reads. The class is marked Serializable, so I add no instance field either. The index 7 read remains a plain index, so a message that ends before it fails as it does now. The summary at the top also has to say that the list may span lines.

A test should pin the message for a list over two and three lines, with and without trailing separators, and for a label alone on the first line. It should also show that a blank line and a labelled line each end the list, and that a message ending at index 7 yields the same text as before. The existing type assertion should hold, since construction does not change.

@@ -1,6 +1,7 @@
 /*
  * Parses a user authorization failure from fixed message lines: target file 3, source file 4, user
- * 5, program 6, and the authorized users list 7, stored as the message, plus the base class's
+ * 5, program 6, and the authorized users list, which starts on 7 and may run on over the lines
+ * after it. The whole list is stored as the message. Also parsed is the base class's
  * device line. Property and additional info are blanked. The event name equals that of the online
  * user ID variant, so the name alone does not separate the two.
  */
@@ -16,6 +17,9 @@
 		private const int m_intLineForProgram = 6;
 		private const int m_intLineForAuthorizedUsersList = 7;
 
+		private const string m_stringAuthorizedUsersSeparator = ", ";
+		private const char m_charLabelMark = ':';
+
 		public const string m_stringEventName = "USER AUTHORIZATION";
 
 		public secRMMEventUserAuthorizationFailed(long longInstanceId_in, DateTime DateTimeGenerated_in, string stringMachineName_in, string stringMessage_in) : base(longInstanceId_in, DateTimeGenerated_in, stringMachineName_in, stringMessage_in, m_stringEventName) { }
@@ -27,9 +31,43 @@
 			ProcessDeviceData(m_ArrayOfMessageLines[m_intLineForDevice]);
 			ProcessFilesData(m_ArrayOfMessageLines[m_intLineForTargetFile], m_ArrayOfMessageLines[m_intLineForSourceFile]);
 			ProcessProgramData(m_ArrayOfMessageLines[m_intLineForProgram]);
-			ProcessMessageData(m_ArrayOfMessageLines[m_intLineForAuthorizedUsersList]);
+			ProcessMessageData(AppendContinuedAuthorizedUsers(m_ArrayOfMessageLines[m_intLineForAuthorizedUsersList]));
 			ProcessPropertyAndConfigurationData("", "", "", "", "", "");
 			ProcessAdditionalInfoData("");
+		}
+
+		// Adds the names on the lines that continue the authorized users list. A list that fits on
+		// its first line is returned unchanged.
+		private string AppendContinuedAuthorizedUsers(string stringFirstLine_in) {
+			string stringAuthorizedUsers = stringFirstLine_in;
+			if (stringFirstLine_in.Trim().Length == 0) {
+				return stringAuthorizedUsers;
+			}
+			for (int intLine = m_intLineForAuthorizedUsersList + 1; intLine < m_ArrayOfMessageLines.Length; intLine++) {
+				string stringLine = m_ArrayOfMessageLines[intLine].Trim();
+				// A blank line, a line with a label of its own or the device line ends the list.
+				if (stringLine.Length == 0 || stringLine.IndexOf(m_charLabelMark) >= 0 || intLine == m_intLineForDevice) {
+					break;
+				}
+				stringAuthorizedUsers = JoinAuthorizedUsers(stringAuthorizedUsers.TrimEnd(), stringLine);
+			}
+			return stringAuthorizedUsers;
+		}
+
+		// Both arguments are trimmed where they meet and are not empty.
+		private static string JoinAuthorizedUsers(string stringList_in, string stringNames_in) {
+			if (IsListSeparator(stringNames_in[0])) {
+				return stringList_in + stringNames_in;
+			}
+			char charLast = stringList_in[stringList_in.Length - 1];
+			if (IsListSeparator(charLast) || charLast == m_charLabelMark) {
+				return stringList_in + " " + stringNames_in;
+			}
+			return stringList_in + m_stringAuthorizedUsersSeparator + stringNames_in;
+		}
+
+		private static bool IsListSeparator(char char_in) {
+			return char_in == ',' || char_in == ';';
 		}
 
 		public override bool SupportsColumn(int intColumnNumber_in) {
